A driver slot in the selection list can show a driver it no longer holds. After a driver is removed, the name, title, level, armor, damage and rank stars of that driver stay in the slot. When a slot is given a driver whose element is missing, the slot holds the new driver but keeps the previous one's figure, text and stars. In both cases the slot should go blank, apart from its slot number. The new driver must still be held in the second case. Players pick tank crews from this list, so it must not mislead them.

A slot has two sides that ought to agree: the driver it stores, which other code reads through DriverData, and what it draws, which is a figure, a set of labels and a row of stars. I find two paths on which the stored side moves and the drawn side does not. Both come from the same gap: the class knows how to fill the slot, but it has no way to empty it.

The first path is RemoveDriverData. It sets mDriverData to null and calls UnloadFigure on m_LoadDriverFigure, and that is all. The title, name, level, the armor and damage captions with their values, and the fill of the stars all keep whatever the last successful SetDriverInfo wrote. The slot then has no driver and no figure, yet still carries a full description of the driver who has just left.

The second path is inside SetDriverInfo. The assignment mDriverData = driver happens first, then the element is read, and every drawing call sits under if (element != null). There is no branch for the other case. A driver without an element therefore becomes the stored driver, while the figure, labels and stars of the previous one stay up. The header says a hold opens the detail view while a driver is stored, so a hold there asks for one driver under the name of another.

Take a slot with five star sprites holding a driver at Level 4 whose element has Rank 3. The level label reads "Lv.5", because the stored level is zero-based, and the first three stars have FillAmount 1 while the last two have 0. Under the present lines, RemoveDriverData leaves "Lv.5" and the three filled stars in place. Under the new lines every label the slot fills for a driver becomes an empty string and all five stars go to 0, along with the figure being unloaded.

Now give that same slot a second driver whose Element is null. Today DriverData returns the second driver, but the slot still reads "Lv.5" with the first driver's name, figure and three stars. Afterwards DriverData still returns the second driver, and the slot is blank. Nothing about the first driver remains to be mistaken for the second.

For the missing element I consider refusing the driver altogether, by reading the element before the assignment and keeping the old driver when it is null. That would also make the two sides agree, but it changes what DriverData returns after the call. Code that puts a driver in a slot and reads it back would get the previous one, which is a worse surprise than a blank slot. Keeping the assignment where it is limits the change to what is drawn.

I also consider writing only the level and leaving the rest blank, since driver.Level is known without an element. The armor and damage figures need the element's growth and base values, and the name and title come from the element too. A lone level beside empty captions would look like a fault of its own, so I prefer one blank state that both paths share.

That shared state is a private ClearDriverInfo. It unloads the figure, empties the seven driver labels and sets the stars to rank zero. RemoveDriverData clears the stored driver and then calls it; SetDriverInfo calls it when the element is null and returns. Having a single method means that a label added later has one obvious place to be emptied, and neither path can fall behind the other.

The armor and damage captions deserve a word, because they are fixed language texts followed by " / " and do not depend on the driver. I empty them as well. A caption ending in a slash with no number after it reads as broken, and SetDriverInfo writes both captions each time it has an element to show, so they return together with the values.

The stars are now set from two places, so the loop moves into SetStarRank, which takes the rank as a number. The comparison stays num < rank, so Rank 3 fills the first three sprites exactly as before. Rank 0 makes the comparison false for every index, which empties the whole row without a second loop. The loop runs over m_Star.Length, so it does not depend on how many sprites a slot has.

The index label must not be swept up in this. SelectTankDriversUI writes it through Index as index + 1, so it numbers the slot and says nothing about the driver. If I emptied it, a slot would lose its number on removal, and probably nothing would write it again. I leave it alone and put a short comment on the property, so that its absence from the clearing code does not look like an oversight.

Two points rest on code elsewhere. UnloadFigure may now run on a slot that never loaded a figure, when the very first driver lacks an element. RemoveDriverData already calls it without asking whether a figure is there, so it probably tolerates that, but it still has to be checked. The list probably also hides DriverPanel for an empty slot, which would mask the stale text some of the time; the slot should be right without relying on that.

A test should pin both paths from a filled slot. After RemoveDriverData, DriverData is null, the seven labels are empty, each star's FillAmount is 0 and the Index text is unchanged. After SetDriverInfo with a driver lacking an element, DriverData is that driver and the same blank state holds. A third case fills the slot again after clearing and expects the captions, values, level and stars to be back, with Rank 3 giving three filled sprites. The header comment needs to match as well, since it describes removal as touching only the stored driver and the figure.

@@ -1,6 +1,7 @@
 /*
  * Shows one driver slot in the driver-selection list. SetDriverInfo stores a driver and fills its
- * labels and rank stars, and RemoveDriverData clears the stored driver and unloads its figure.
+ * labels and rank stars. A driver without an element is still stored, but its slot is left blank.
+ * RemoveDriverData clears the stored driver, empties its labels and stars and unloads its figure.
  * Gesture handlers are added in Start and removed in OnDestroy. A hold opens SelectTankDriversUI's
  * detail view, but only while a driver is stored, and a tap calls its change-all action.
  */
@@ -66,6 +67,8 @@
 
 	public dfPanel DriverPanel => m_DriverPanel;
 
+	// The slot number belongs to the list and not to the driver. It is written from outside and
+	// stays in place when the driver's own labels are emptied.
 	public dfLabel Index => m_IndexLabel;
 
 	public Driver DriverData => mDriverData;
@@ -103,42 +106,66 @@
 		{
 			mDriverData = driver;
 			DriverElement element = DriverData.Element;
-			if (element != null)
+			if (element == null)
 			{
-				SetDriverAvator(element.Id);
-				m_TitleLabel.Text = dfGuiTools.GetLang(element.Title);
-				m_NameLabel.Text = dfGuiTools.GetLang(element.Id);
-				// Level is stored zero-based, so level 0 shows as "Lv.1".
-				m_LevelLabel.Text = "Lv." + (driver.Level + 1);
-				m_ArmorLabel.Text = dfGuiTools.GetLang("tnk001") + " / ";
-				m_DamageLabel.Text = dfGuiTools.GetLang("tnk002") + " / ";
-				// Armor shown is the element's base Armor plus the GrowArmor growth accumulated up
-				// to the current level. Damage uses Power and GrowPower the same way. The bool
-				// result of TryGetGrowAccumulate is ignored.
-				GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, element.GrowArmor, driver.Level, out int accumulate);
-				accumulate += element.Armor;
-				GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, element.GrowPower, driver.Level, out int accumulate2);
-				accumulate2 += element.Power;
-				m_ArmorValue.Text = accumulate.ToString();
-				m_DamageValue.Text = accumulate2.ToString();
-				for (int num = 0; num < m_Star.Length; num++)
-				{
-					// Stars below Rank are filled: Rank 3 with five sprites fills the first three
-					// and empties the last two.
-					m_Star[num].FillAmount = ((num < element.Rank) ? 1 : 0);
-				}
+				// The driver stays stored, so DriverData still returns it, but there is nothing to
+				// show for it. The slot goes blank instead of keeping the previous driver's text.
+				ClearDriverInfo();
+				return;
 			}
+			SetDriverAvator(element.Id);
+			m_TitleLabel.Text = dfGuiTools.GetLang(element.Title);
+			m_NameLabel.Text = dfGuiTools.GetLang(element.Id);
+			// Level is stored zero-based, so level 0 shows as "Lv.1".
+			m_LevelLabel.Text = "Lv." + (driver.Level + 1);
+			m_ArmorLabel.Text = dfGuiTools.GetLang("tnk001") + " / ";
+			m_DamageLabel.Text = dfGuiTools.GetLang("tnk002") + " / ";
+			// Armor shown is the element's base Armor plus the GrowArmor growth accumulated up
+			// to the current level. Damage uses Power and GrowPower the same way. The bool
+			// result of TryGetGrowAccumulate is ignored.
+			GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, element.GrowArmor, driver.Level, out int accumulate);
+			accumulate += element.Armor;
+			GrowElementExtension.TryGetGrowAccumulate(GameDataDownloader.GrowDriverData, element.GrowPower, driver.Level, out int accumulate2);
+			accumulate2 += element.Power;
+			m_ArmorValue.Text = accumulate.ToString();
+			m_DamageValue.Text = accumulate2.ToString();
+			SetStarRank(element.Rank);
 		}
 	}
 
 	public void RemoveDriverData()
 	{
 		mDriverData = null;
+		ClearDriverInfo();
+	}
+
+	// Blanks everything SetDriverInfo draws for a driver. The stored driver is left to the caller.
+	private void ClearDriverInfo()
+	{
 		m_LoadDriverFigure.UnloadFigure();
+		m_TitleLabel.Text = string.Empty;
+		m_NameLabel.Text = string.Empty;
+		m_LevelLabel.Text = string.Empty;
+		// The captions go too, since "/" with no value after it would look broken.
+		m_ArmorLabel.Text = string.Empty;
+		m_ArmorValue.Text = string.Empty;
+		m_DamageLabel.Text = string.Empty;
+		m_DamageValue.Text = string.Empty;
+		SetStarRank(0);
 	}
 
 	private void SetDriverAvator(string id)
 	{
 		m_LoadDriverFigure.LoadFigure(id, m_Avator.Size);
 	}
+
+	private void SetStarRank(int rank)
+	{
+		for (int num = 0; num < m_Star.Length; num++)
+		{
+			// Stars below rank are filled: rank 3 with five sprites fills the first three and
+			// empties the last two, and rank 0 empties them all.
+			m_Star[num].FillAmount = ((num < rank) ? 1 : 0);
+		}
+	}
 }
